Every change to the mount's bound angle swings the image through an animation, and a page has no say in it. Let a page that binds the angle choose for the image to take its new position immediately, while pages that choose nothing keep today's animated movement.

SetSingleAngle stores the angle, recolours the dots and calls RotateImage(angle) with nothing but the angle, and that ends in RotateTo(-angle, 500). RotateImage also has a branch that assigns Rotation directly, but this call never selects it. The dots are recoloured at once while the picture trails behind, which is awkward when a page shows an already known position or when the angle changes in quick succession.

The pages that use this control bind AngleProperty by name, so the choice belongs next to that property as another bindable one, which can be set once or bound. An extra argument on SetSingleAngle would not help them, because a binding never passes it. A constructor argument would fix the choice for the control's lifetime, whereas a page may want the first position placed instantly and later moves animated. I call the property AnimateRotation and default it to true, so existing pages get the movement they have now.

The direct branch needs one more thing once the option can be switched at runtime. If a rotation is still running when Rotation is assigned, the animation keeps writing its own values and finishes at the old target. I therefore cancel running animations on the mount image before assigning. Changing the option alone does not move the image; it applies from the next angle change, so a page that wants the first position placed instantly has to set it before binding the angle.

With Angle going from 0 to 20, the present code animates towards -20 over 500 ms; with the option off, Rotation is -20 as soon as the angle is handled. If a swing to -20 is under way and the option is then turned off before Angle becomes 10, the image must settle at -10 and not drift on to -20. A test should pin down both cases, plus the default of true still taking the animated path.

@@ -114,6 +114,24 @@
     }
 
     /// <summary>
+    /// Identifies the AnimateRotation property.
+    /// </summary>
+    public static readonly BindableProperty AnimateRotationProperty = BindableProperty.Create(
+        nameof(AnimateRotation),
+        typeof(bool),
+        typeof(TVMountControl),
+        true);
+
+    /// <summary>
+    /// Gets or sets whether the mount image animates to a new angle. Applies from the next angle change.
+    /// </summary>
+    public bool AnimateRotation
+    {
+        get { return (bool)GetValue(AnimateRotationProperty); }
+        set { SetValue(AnimateRotationProperty, value); }
+    }
+
+    /// <summary>
     /// Sets the Endstop value.
     /// </summary>
     /// <param name="maxAngle">The maximum angle.</param>
@@ -131,7 +149,7 @@
     {
         _angle = angle;
         RecolorSingle(angle);
-        RotateImage(angle);
+        RotateImage(angle, AnimateRotation);
     }
 
     /// <summary>
@@ -151,6 +169,8 @@
             }
             else
             {
+                // A rotation still running would overwrite the value set here.
+                _mountImageView.CancelAnimations();
                 _mountImageView.Rotation = -angle;
             }
         }
